The item popup can only hold one request at a time. If a second item is awarded while a popup is still on screen, the new title, image, description and OK callback simply overwrite the first one, so the player never sees the first item and its OK callback never runs. Requests made while a popup is up should instead wait their turn and be shown one after another, in the order they were made, each after the previous one is dismissed. A request made when nothing is showing should still appear at once.

Today ShowPoup always shows its content at once. It brings the panel to the front, writes the title and description, loads the texture and clears every listener on okButton before adding the new one. Clearing the listeners keeps one press of OK from firing two callbacks. It also means a second call throws away the first caller's callback. Nothing records that a popup is already up, so the class cannot tell "show" from "replace".

Take two calls in one frame: ShowPoup("A", ..., cbA) and then ShowPoup("B", ..., cbB). With the current lines the panel shows B's text and image. Pressing OK runs cbB only. A's content is never seen and cbA never runs. In the game manager the OK callback is ItemGetComplete, and it calls DismissPanel, so a lost callback probably also means lost item-completion work, not just a lost message. With the new lines, A is shown. OK runs cbA, which dismisses. When the backward scale tween finishes, the panel goes to the back and B is displayed with cbB wired to OK.

I use a private queue of pending requests plus an isShowing flag. Each request is a small nested class holding the four arguments. The public signature of ShowPoup stays the same, so the existing call in the game manager compiles and behaves as before whenever the panel is idle. The part that actually puts content on screen moves into a private Display method. Display sets isShowing and then runs exactly the old body. ShowPoup queues the request when isShowing is true or when earlier requests are still waiting; otherwise it calls Display directly. I considered queueing only on isShowing. That would let a call made during a dismissal animation jump ahead of requests already waiting, so the waiting-count check keeps first-come order.

DismissPanel clears isShowing before it starts the backward tween, and the rest of it stays as it is. FinishedAnimation still sends the panel to the back. After that, if anything is queued, it dequeues the oldest request and displays it. The next popup therefore grows out of the same tween the previous one shrank with, rather than appearing on top of a half-closed panel. Display clears onFinished before playing forward, and it does this from inside the onFinished callback. UnityEvent probably tolerates changes to its listeners during invoke, because it rebuilds its call list lazily. That is worth checking in play mode with two queued popups.

One case stays as it is today. A ShowPoup call made during the dismissal tween, with nothing waiting, is displayed immediately. It clears the pending send-to-back exactly as the existing comment in Display describes, so that comment stays true. Because onFinished is cleared in that case, FinishedAnimation does not run for that dismissal. That is fine, since the queue was empty.

A repeated DismissPanel, for example from a double press of OK, sets isShowing to false again and re-registers FinishedAnimation once, because the listeners are removed first. It still shows at most one queued popup. I leave DismissPanel unguarded when nothing is showing, so its current behaviour of playing backward and sending the panel to the back is unchanged. The header comment gets one more sentence about the queueing, and a using for System.Collections.Generic is needed for Queue.

A test should pin down the following. Two ShowPoup calls before any dismissal leave the first request's title on screen and its callback on okButton. After DismissPanel and the end of the tween, the second request's title and callback are in place. A call made while the panel is idle displays at once. Three queued requests come out in the order they went in.

@@ -3,7 +3,10 @@
  * front, fills in the title and description, loads the image from Resources by path, sets the OK
  * callback and plays the background's scale tween forward. DismissPanel plays the tween backward
  * and sends the panel to the back when it ends. The OK callback must call DismissPanel itself.
+ * A request made while a popup is up, or while earlier requests still wait, is queued and shown
+ * in order once the previous popup's dismissal tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using UnityEngine;
@@ -18,6 +21,18 @@
         [SerializeField]public Text descriptionText;
         [SerializeField]public Text titleText;
         [SerializeField]public RawImage itemImage;
+
+        // Requests that arrive while a popup is on screen wait here and are shown in order.
+        private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+        private bool isShowing;
+
+        private class PendingPopup
+        {
+            public string title;
+            public string textureName;
+            public string description;
+            public UnityAction buttonAction;
+        }
 
         public static PopupPanel Instance()
         {
@@ -40,6 +55,25 @@
 
         public void ShowPoup(string title, string textureName, string description, UnityAction buttonAction)
         {
+            // Showing now would replace the text and OK callback of the popup the player is reading.
+            if (isShowing || pendingPopups.Count > 0)
+            {
+                pendingPopups.Enqueue(new PendingPopup
+                {
+                    title = title,
+                    textureName = textureName,
+                    description = description,
+                    buttonAction = buttonAction
+                });
+                return;
+            }
+
+            Display(title, textureName, description, buttonAction);
+        }
+
+        private void Display(string title, string textureName, string description, UnityAction buttonAction)
+        {
+            isShowing = true;
             this.gameObject.transform.SetAsLastSibling();
             titleText.text = title;
             // Clearing first ensures only this popup's callback runs on OK.
@@ -58,6 +92,7 @@
         public void DismissPanel()
         {
             var tweenScale = this.bgImage.GetComponent<uTools.TweenScale>();
+            isShowing = false;
             tweenScale.onFinished.RemoveAllListeners();
             tweenScale.onFinished.AddListener(FinishedAnimation);
             tweenScale.Play(false);
@@ -66,5 +101,11 @@
         void FinishedAnimation()
         {
             this.gameObject.transform.SetAsFirstSibling();
+
+            if (pendingPopups.Count > 0)
+            {
+                var next = pendingPopups.Dequeue();
+                Display(next.title, next.textureName, next.description, next.buttonAction);
+            }
         }
     }
